The cache mode and PIN cache mode setters each repeat the same write, restart hint and refresh sequence, including a long hint text that differs only in the setting's name. The sequence should live in one place so the hint and the refresh order cannot drift apart between the two settings.

setCacheMode and setPinCacheMode end the same way. Each writes its value through writeRegStringTSystems using Mode.ToString(). If that write succeeds, it shows an information box whose text says the change only takes effect after the BaseCSP cache under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\Calais\Cache is cleared and the machine restarts. It then calls RefreshMe whether the write succeeded or not. The only differences are the value name ("cacheMode" or "UserPCP") and the words "Cache Modes" or "Pin Cache Modes" inside the message. Any fix to the wording, the caption or the order of the steps has to be made twice, and the copies can easily diverge.

I want one private method that takes the value name, the mode and the name of the setting for the hint. It writes the value, shows the hint on success and refreshes. The two setters keep their early-return guards, because those guards really differ: setCacheMode still writes again when 3 is chosen while already 3, and setPinCacheMode returns for every unchanged mode. Their existing comments about those guards stay true. I could fold the guards into the helper with an exemption parameter, but that would hide the one real difference behind a flag. I also keep the registry path spelled out in the message rather than building it from CacheReg, because CacheReg ends in a backslash and would change the displayed text.

The message and caption have to come out character for character as today. The helper builds the text as "Eine Änderung des " + Caption + " wird erst wirksam, …" with the rest copied unchanged, and the callers pass "Cache Modes" and "Pin Cache Modes". The comment saying the hint appears only after a successful write while the refresh always runs moves into the helper's summary, where it still describes the code.

Take setPinCacheMode(2) when regPinCacheMode is 0. Today it writes UserPCP = "2", shows "Eine Änderung des Pin Cache Modes wird erst wirksam, …" and refreshes. Afterwards it does the same through the helper. For setCacheMode(3) while regCacheMode is 3, the guard still lets the call through, so cacheMode = "3" is written, the "Cache Modes" hint appears and the view refreshes, exactly as before. A test should pin both message texts and check that a failed write still triggers RefreshMe without showing the hint.

@@ -670,11 +670,7 @@
             // mode is 2 and 2 is chosen, nothing happens; choosing 3 when it is already 3 writes
             // again and shows the hint.
             if (this.regCacheMode == Mode && Mode != 3) return;
-            // The hint appears only after a successful write; the refresh below runs either way.
-            if (writeRegStringTSystems("cacheMode", Mode.ToString()))
-                // Hinweis evtl. nötig da die Einstellung erst bei einem Neustart wirksam wird ein Neustart aber verweigert wird
-                MessageBox.Show("Eine Änderung des Cache Modes wird erst wirksam, nachdem der Cache des BaseCSP gelöscht wurde:\n HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography\\Calais\\Cache\n\n Zudem ist ein Neustart erforderlich!", "Änderung nicht sofort wirksam !", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            RefreshMe();
+            writeCacheSetting("cacheMode", Mode, "Cache Modes");
         }
 
         private void setPinCacheMode(int Mode)
@@ -682,9 +678,18 @@
             // Unlike setCacheMode, no mode is exempt, so choosing the current mode always returns
             // early without a refresh.
             if (this.regPinCacheMode == Mode) return;
-            if (writeRegStringTSystems("UserPCP", Mode.ToString()))
+            writeCacheSetting("UserPCP", Mode, "Pin Cache Modes");
+        }
+
+        /// <summary>
+        /// Writes a cache setting to the native and mirror keys. The hint appears only after a
+        /// successful write; the refresh runs either way. Caption names the setting in the hint.
+        /// </summary>
+        private void writeCacheSetting(string ValueName, int Mode, string Caption)
+        {
+            if (writeRegStringTSystems(ValueName, Mode.ToString()))
                 // Hinweis evtl. nötig da die Einstellung erst bei einem Neustart wirksam wird ein Neustart aber verweigert wird
-                MessageBox.Show("Eine Änderung des Pin Cache Modes wird erst wirksam, nachdem der Cache des BaseCSP gelöscht wurde:\n HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography\\Calais\\Cache\n\n Zudem ist ein Neustart erforderlich!", "Änderung nicht sofort wirksam !", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Eine Änderung des " + Caption + " wird erst wirksam, nachdem der Cache des BaseCSP gelöscht wurde:\n HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography\\Calais\\Cache\n\n Zudem ist ein Neustart erforderlich!", "Änderung nicht sofort wirksam !", MessageBoxButtons.OK, MessageBoxIcon.Information);
             RefreshMe();
         }
 
